When a protocol adapter that belongs to a cluster reports that devices have come online or gone offline, only protocol instances registered under that member itself are updated. Addresses whose instance belongs to the cluster's own adapter match nothing and are silently dropped, so those devices keep an outdated connection status.

Connectivity reports from a cluster member should also take effect for instances owned by its cluster's adapter, for both online and offline addresses. Where the reporting member has its own instance for an address, that one should still be used. Standalone adapters should behave as they do today.

The gap is in how a connectivity alert turns addresses into database ids. GetProtocolInstanceIdsForPa takes the addresses from the alert and asks ProtocolAdaptersService for each one, always with the InternalId of the single ProtocolAdapter it is given. That adapter is the one the info handler passes in, which is the adapter that reported the change. If the lookup returns null, the Where clause discards the address and nothing else happens.

For a standalone adapter this is right, because there is no other place to look. A cluster member differs: it can report on a device whose protocol instance is registered under the cluster's own adapter. I infer that such registrations exist from the fact that a cluster has an adapter of its own, reached through ClusterProtocolAdapterId. The present lookup never tries that adapter, so the report is lost without any sign of it.

A concrete case shows it. Say a member has internal id m1, its cluster's adapter has c1, and address "a" is registered only under c1 as instance 7. The member reports "a" as online. Today the single lookup uses "a" with m1, gets null, and the resulting sequence is empty. The status update for ProtocolInstanceConnected then receives no ids, and the device stays at whatever status it had. With the lookup extended to c1, the same alert yields {7} and the connected event reaches that instance.

A mixed list is worth working through as well. Suppose "a" is registered under m1 as 7, "b" under c1 as 9, and "c" nowhere. The present code gives {7} for the three addresses. The new code gives {7, 9}: "a" is found at the first attempt, "b" at the second, and "c" fails both and is dropped as it always was.

The simplest alternative is to swap the reporting adapter for the cluster's adapter whenever the reporter is a member. I don't want that, because any instance registered under the member itself would stop matching, and those reports work today. An ordered list of candidate owners, with the reporter first and the cluster's adapter second, only adds matches where there are none now.

Order settles the case where both adapters have an instance for the same address. FirstOrDefault over the owners stops at the first non-null result, so the member's own instance wins and the cluster's is left alone. Updating both would be defensible, but it would widen the effect of alerts that already resolve properly, and nothing in this need calls for that. One address therefore still gives at most one id.

I settle the owners once in the info handler, just before the connectivity handler is called, and pass the list down in place of the single adapter. Both the online and the offline list then work from the same candidates, and the cluster's adapter is fetched once per alert instead of once per address. The service is registered as a singleton, so I compute the list for each alert and keep it in a local variable; holding it in a field would let one alert's owners leak into another's.

The guard around the cluster lookup has to be gentle. ClusterProtocolAdapterId is nullable, and reading Value on a null id would throw. That exception would be caught by the info handler, but the entire alert would go with it, including addresses that resolve under the member today. So I test HasValue together with IsClusterMember, and I add the cluster's adapter only if GetProtocolAdapterById returns something. If either step comes up short, the list holds only the reporter and the outcome is what it is now. I assume that lookup returns null for an unknown id; whether it might throw instead still has to be checked.

Going offline deserves its own thought, since one member's report now marks a shared instance as disconnected. I think that is correct. The alert speaks about particular devices by address and not about whether the member itself is reachable, so it is not the kind of event that should wait until the other members agree. Requiring agreement would also leave devices shown as online for as long as any other member stays up. I put a short comment at the offline lookup so the choice is deliberate and easy to find.

There is a remaining uncertainty with members that disagree. If one reports an address offline shortly after another has reported it online, the last alert processed decides, because the handler has nothing in its input by which to rank them. A member that loses its own connection might also list its devices as offline; whether adapters do that is probably specific to each one and should be checked before clusters depend on this. Solving it would need ordering information in the alert itself, which is a larger matter than this.

The cost is modest. The id query is deferred, and its comment already notes that the connectivity handler passes it to two service calls, each of which repeats the lookups when it enumerates. I keep that behaviour. An address missing under the member now needs a second lookup per enumeration, while one that the member owns still needs only one, because the inner query is lazy too. A standalone adapter has a single owner in its list, so it makes the same lookup with the same arguments as before, including the trailing true.

The comments need attention because several of them would turn false. The one at the online lookup says that addresses are mapped for this adapter and protocol, which no longer covers the cluster's adapter. The example above the query has to say that an address is dropped only when no owner has it. The description at the top of the file lists what the info handler covers, so it gains a sentence on connectivity reports from members. Its account of the error handler and of exceptions being logged still holds, and I only rewrap it.

Nothing outside should need adjusting. The methods whose parameters change are private, the keys read from the alert are the same, and GetProtocolInstanceIdsForPa still returns a sequence of ints for the two service calls. No new import is required, since the list types sit in the same namespace as the IList and List that the code uses already.

A test should pin down the cluster case first: a member reports an address registered only under the cluster's adapter, once online and once offline, and the status service receives that instance's id with ProtocolInstanceConnected or ProtocolInstanceDisconnected accordingly. A second test should register the same address under both adapters and expect only the member's id. A third should use a member with no cluster adapter id, or with one that cannot be found, and expect its own instances to be updated still. The last should check that a standalone adapter never triggers a cluster lookup and that an address unknown everywhere is left out. Since the query is deferred, a fake status service has to enumerate the ids it receives, otherwise the assertions look at a query that has not run.

@@ -3,9 +3,10 @@
  * registers ProcessCustomAlertMessageAsync as the listener, and Dispose removes it. Each alert
  * first resolves its protocol adapter and protocol by internal id. A positive info code then goes
  * to the info handler, which covers API reconnection in a cluster, a finished bulk device import,
- * or device connectivity changes. A positive error code goes to the error handler, which updates
- * disconnection state and sends a browser notification. Each handler logs its own exceptions
- * instead of rethrowing them.
+ * or device connectivity changes. Connectivity changes reported by a cluster member also reach
+ * protocol instances that are registered under the cluster's own adapter. A positive error code
+ * goes to the error handler, which updates disconnection state and sends a browser notification.
+ * Each handler logs its own exceptions instead of rethrowing them.
  */
 using Serilog;
 using Dratavo.Connect.Common.Definitions;
@@ -159,7 +160,12 @@
             }
             else if (paCustomAlert.Message.InfoCode == PAInfoCode.DeviceConnectivityChanged)
             {
-                await ProcessCustomAlertDeviceConnectivityChangedAsync(paCustomAlert, protocolAdapter, protocol);
+                // The reported devices may be registered under the cluster's own adapter instead
+                // of the reporting member. The candidates are settled once per alert, so the
+                // online and offline lists are resolved against the same adapters.
+                var instanceOwners = GetProtocolInstanceOwners(protocolAdapter);
+
+                await ProcessCustomAlertDeviceConnectivityChangedAsync(paCustomAlert, instanceOwners, protocol);
             }
         }
         catch (Exception exception)
@@ -243,7 +249,10 @@
         }
     }
 
-    private async Task ProcessCustomAlertDeviceConnectivityChangedAsync(PACustomAlert paCustomAlert, ProtocolAdapter protocolAdapter, ProtocolDefinition protocol)
+    private async Task ProcessCustomAlertDeviceConnectivityChangedAsync(
+        PACustomAlert paCustomAlert,
+        IReadOnlyList<ProtocolAdapter> instanceOwners,
+        ProtocolDefinition protocol)
     {
         // Online and offline lists are read separately. A missing key, or a value that is not a
         // JSON array, skips that list.
@@ -256,9 +265,10 @@
             && onlineProtocolInstanceIdListObj is JsonArray onlineProtocolInstanceIdListJson)
         {
             // Each array element is a protocol instance address string, which is mapped to
-            // database instance ids for this adapter and protocol.
+            // database instance ids for this protocol. The reporting adapter is tried first, then
+            // the adapter of its cluster, if it has one.
             var onlinePaInstancesIds = JsonSerializer.Deserialize<List<string>>(onlineProtocolInstanceIdListJson, JsonSerializerUtilities.DefaultOptions);
-            var onlineProtocolInstanceIds = GetProtocolInstanceIdsForPa(onlinePaInstancesIds, protocolAdapter, protocol);
+            var onlineProtocolInstanceIds = GetProtocolInstanceIdsForPa(onlinePaInstancesIds, instanceOwners, protocol);
 
             await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdatesByProtocolInstanceIdsAsync(onlineProtocolInstanceIds, ConnectionStatusEvent.ProtocolInstanceConnected);
 
@@ -271,7 +281,11 @@
             && offlineProtocolInstanceIdListObj is JsonArray offlineProtocolInstanceIdListJson)
         {
             var offlinePaInstancesIds = JsonSerializer.Deserialize<List<string>>(offlineProtocolInstanceIdListJson, JsonSerializerUtilities.DefaultOptions);
-            var offlineProtocolInstanceIds = GetProtocolInstanceIdsForPa(offlinePaInstancesIds, protocolAdapter, protocol);
+
+            // One member's report is enough to mark an instance of the cluster adapter as
+            // disconnected. The alert is about the listed devices, not about the availability of
+            // the member, so the state of the other members is not consulted.
+            var offlineProtocolInstanceIds = GetProtocolInstanceIdsForPa(offlinePaInstancesIds, instanceOwners, protocol);
 
             await DeviceProtocolConnectionService.ProcessDeviceConnectionStatusUpdatesByProtocolInstanceIdsAsync(offlineProtocolInstanceIds, ConnectionStatusEvent.ProtocolInstanceDisconnected);
 
@@ -279,18 +293,46 @@
         }
     }
 
-    private IEnumerable<int> GetProtocolInstanceIdsForPa(IList<string> protocolInstanceAddresses, ProtocolAdapter protocolAdapter, ProtocolDefinition protocol)
-    {
-        // Addresses with no matching protocol instance are dropped. For example, if "a" maps to
-        // instance id 7 and "b" to nothing, ["a","b"] yields {7}. The query is deferred, so each
-        // consumer that enumerates the result repeats the lookups; the connectivity handler passes
-        // it to two service calls.
+    private IReadOnlyList<ProtocolAdapter> GetProtocolInstanceOwners(ProtocolAdapter protocolAdapter)
+    {
+        // The order matters: the reporting adapter comes first, so an instance registered under
+        // the member itself is preferred to one registered under the cluster adapter.
+        var instanceOwners = new List<ProtocolAdapter> { protocolAdapter };
+
+        // A member without a cluster adapter id, or with an id that matches no adapter, is treated
+        // like a standalone adapter. Its own instances can then still be updated.
+        if (protocolAdapter.IsClusterMember() && protocolAdapter.ClusterProtocolAdapterId.HasValue)
+        {
+            var clusterProtocolAdapter = ProtocolAdaptersService.GetProtocolAdapterById(protocolAdapter.ClusterProtocolAdapterId.Value);
+
+            if (clusterProtocolAdapter != null)
+            {
+                instanceOwners.Add(clusterProtocolAdapter);
+            }
+        }
+
+        return instanceOwners;
+    }
+
+    private IEnumerable<int> GetProtocolInstanceIdsForPa(
+        IList<string> protocolInstanceAddresses,
+        IReadOnlyList<ProtocolAdapter> instanceOwners,
+        ProtocolDefinition protocol)
+    {
+        // Each address yields the instance of the first owner that has one. Addresses with no
+        // matching protocol instance under any owner are dropped. For example, if "a" maps to
+        // instance id 7 under the reporting member, "b" to 9 under the cluster adapter and "c" to
+        // nothing, ["a","b","c"] yields {7, 9}. The query is deferred, so each consumer that
+        // enumerates the result repeats the lookups; the connectivity handler passes it to two
+        // service calls.
         return protocolInstanceAddresses
-            .Select(a => ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(
-                a,
-                protocolAdapter.InternalId,
-                protocol.InternalId,
-                true))
+            .Select(a => instanceOwners
+                .Select(owner => ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(
+                    a,
+                    owner.InternalId,
+                    protocol.InternalId,
+                    true))
+                .FirstOrDefault(pi => pi != null))
             .Where(pi => pi != null)
             .Select(pi => pi.Id);
     }
